A bundle's compressed data can only be released at the moment it is first loaded. A caller that keeps the data on first load has to hold it until the bundle is unloaded, and that also destroys the asset it is still using. Callers need a way to release the data later, for one key or for everything loaded, while the asset stays cached and usable. Repeating the release must be harmless, and each actual release should be logged. Once the data is released, a later unload leaves the asset alive, as it does for bundles released at load time. Existing calls must behave as before.

The choice about compressed data is made once per key. LoadBundle passes unloadCompressedData into LoadEntry, and the comment beside that call says a cached key returns its earlier asset and the flag is then ignored. So whoever loads a key first decides for the whole life of the cache entry, and nobody can revise that decision afterwards.

That hurts when the first load keeps the data. The entry then holds an open bundle, and its own Unload is the only thing that lets it go. It calls Unload with true on the bundle, which also destroys the objects loaded from it. A caller that wants the memory of the compressed data back but still shows the asset has no suitable call. BanditTruckController is a real example of the keeping side: it loads "buswheels1" with false and later disposes the loader.

The tempting fix is to make LoadBundle honour the flag on a cache hit. I decide against it because the flag defaults to true. A plain LoadBundle call for a key that someone else loaded with false would silently release that bundle, and the later unload would then stop destroying the asset. That changes results for callers who never asked for it. An explicit operation keeps the present meaning of every existing call, so I only extend the comment there to point at it.

I add UnloadCompressedData for one key and UnloadAllCompressedData for the whole cache. The work itself belongs in the entry, since the entry owns the bundle and the compressedDataWasUnloaded flag. IEntry therefore gains a method that releases the data and reports whether there was anything to release. Entry calls Unload with false on the bundle, which frees the bundle and leaves the loaded objects alive, and then sets the flag. The flag matters as much as the call: without it, the entry's Unload would go on to touch a bundle that is already gone.

Take "buswheels1" loaded with false. Today the entry holds the bundle with the flag at false, another LoadBundle with true returns the same asset and frees nothing, and only a full unload ends it, taking the asset along. With the new call, UnloadCompressedData("buswheels1", false) finds the entry, unloads the bundle with false, turns the flag to true and logs one line. LoadBundle still returns the same asset from the cache, because the entry is never removed.

Now take the same key loaded with true. The flag is already true when the entry is created, so the entry's method returns false at once, nothing is unloaded and nothing is logged. The same holds for a second release of a bundle that was first loaded with false. That makes UnloadAllCompressedData safe to run over a cache that mixes both kinds of entry, and it can be called repeatedly, for instance after each batch of loads. It changes no keys while it enumerates the dictionary's values, so the loop is safe without copying anything.

For a key that is not loaded I follow the checkExists convention that UnloadBundle already has: true makes the call a quiet no-op, false throws. With false, the key "BusWheels2" gives "UnloadCompressedData(). Bundle not loaded: buswheels2", since the key is lowercased before the lookup just as the cache expects. Giving the parameter a different sense here would be a trap for anyone using both methods, even though the name reads a little oddly.

One consequence deserves a comment on the method. After the data is released, unloading the bundle no longer destroys the asset; the entry only leaves the cache, and the asset lives until Unity collects unused assets or someone destroys it. That is exactly how an entry loaded with true behaves already, so it is no new state, but a caller that relies on Dispose to destroy what it loaded with false should know that releasing early gives that up. Callers that never use the new methods see no difference.

EditorEntry has to satisfy the interface too. It is built from an asset alone and holds no bundle, so its version simply returns false. The log text is produced in one private helper shared by both public methods, only when the entry reports an actual release, and it uses the same short prefix and asset name as the unloading message in UnloadAll.

A test should load a small bundle with false, release its data, and check that LoadBundle returns the same instance and that the asset is still alive, also after UnloadAll. It should release twice and see one log line, and check both values of checkExists for a missing key. A control case matters as well: a bundle loaded with false and never released must still have its asset destroyed by UnloadAll. These need real bundles under streaming assets, so they probably belong in play mode tests.

@@ -5,6 +5,8 @@
  * long it took and can release the bundle's compressed data at once. UnloadBundle and UnloadAll
  * call each entry's own Unload and drop it from the cache, and Dispose runs UnloadAll. The editor
  * branch throws, and DirectAssetsLoading returns false, so the file branch is the one taken.
+ * UnloadCompressedData and UnloadAllCompressedData release bundles kept by the first load, while
+ * the entries and their main assets stay cached.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
 			else
 			{
 				// A cached key returns its earlier asset, and unloadCompressedData is then
-				// ignored.
+				// ignored; UnloadCompressedData releases data that the first load kept.
 				entry = this.LoadEntry(key2, unloadCompressedData);
 			}
 			// The entry is added only after a successful load, so a key whose load threw is
@@ -126,6 +128,40 @@
 		this.loadedBundles.Clear();
 	}
 
+	// Releases the compressed data of a loaded bundle and keeps its main asset cached. Unloading the
+	// bundle afterwards no longer destroys the asset, as with a bundle released at load time.
+	public void UnloadCompressedData(K key, bool checkExists)
+	{
+		string text = key.ToString().ToLowerInvariant();
+		AssetBundleLoader<K, V>.IEntry entry;
+		if (!this.loadedBundles.TryGetValue(text, out entry))
+		{
+			// checkExists has the same meaning as in UnloadBundle.
+			if (checkExists)
+			{
+				return;
+			}
+			throw new Exception("UnloadCompressedData(). Bundle not loaded: " + text);
+		}
+		this.UnloadEntryCompressedData(entry);
+	}
+
+	public void UnloadAllCompressedData()
+	{
+		foreach (AssetBundleLoader<K, V>.IEntry entry in this.loadedBundles.Values)
+		{
+			this.UnloadEntryCompressedData(entry);
+		}
+	}
+
+	private void UnloadEntryCompressedData(AssetBundleLoader<K, V>.IEntry entry)
+	{
+		if (entry.UnloadCompressedData())
+		{
+			UnityEngine.Debug.Log("Unloading compressed data of bundle " + this.pathPrefixShort + entry.MainAsset.name);
+		}
+	}
+
 	public void Dispose()
 	{
 		this.UnloadAll();
@@ -144,6 +180,9 @@
 		V MainAsset { get; }
 
 		void Unload();
+
+		// Returns true only if there was compressed data left to release.
+		bool UnloadCompressedData();
 	}
 
 	private class Entry : AssetBundleLoader<K, V>.IEntry
@@ -170,6 +209,18 @@
 				this.bundle.Unload(true);
 			}
 		}
+
+		public bool UnloadCompressedData()
+		{
+			if (this.compressedDataWasUnloaded)
+			{
+				return false;
+			}
+			// MainAsset stays alive, and the flag makes a later Unload leave the bundle alone.
+			this.bundle.Unload(false);
+			this.compressedDataWasUnloaded = true;
+			return true;
+		}
 	}
 
 	private class EditorEntry : AssetBundleLoader<K, V>.IEntry
@@ -186,5 +237,11 @@
 			// Only the reference is dropped.
 			this.MainAsset = (V)((object)null);
 		}
+
+		public bool UnloadCompressedData()
+		{
+			// An editor entry holds no bundle.
+			return false;
+		}
 	}
 }
